The code that parses a probe batch repeats itself. The rule for how many words make up a sample row is worked out separately in the header check, the sample reader and the sample extraction, so a correction to one can silently miss the others. The scale and bias strings of an analog channel are read by two near-identical blocks that clear the buffer using an unrelated main-header offset, and a hand-kept byte counter runs alongside. Each of these rules should be stated once. Captured samples, accepted batches and errors must stay exactly as they are.

The batch parser has to agree with itself about the shape of a sample row. A row is one word per analog channel, plus one digital word if the batch has any digital channels at all. That rule is currently written three times: once in unsigned 64-bit arithmetic where bytesPerRow is computed, once in ReadSampleData to get expectedWords, and once in ExtractSamples to find the index of a channel's word.

The three copies agree today, so no sample is wrong. The trouble is what happens when one of them changes. If the header check and the extraction ever disagree about the row width, the check would let through a batch whose words are then picked from the wrong columns. Nothing would throw, because an index past the end of rawData is read as raw 0. The values would simply be wrong.

The second repetition is in the analog channel header. The scale and the bias are both fixed-width ASCII numbers with a fallback, and each has its own sequence of clear, read, count, declare, parse and catch. Only three things really differ: the field width, the fallback value and the variable that receives the result. That is a parameter list, so I want one method that takes the width and the fallback.

Those two blocks also contain something misleading. They clear the buffer up to MainHeaderNumDigChanOffset, which is a position in the main batch header and has nothing to do with the width of a scale or bias string. Anyone adjusting the main header layout would unknowingly change how much of a channel buffer gets cleared. Swapping in a better constant would fix the name, but the clear itself does no work.

It does no work because the read that follows fills the whole field, and the text passed to the parser is limited to that same width. Whatever an earlier read left beyond the field is never looked at. The channel name is in the same position: the buffer is cleared for nameSize + 1 bytes, then exactly nameSize bytes are read and exactly nameSize bytes are decoded. So I can drop the clearing in all three spots without any parsed value changing.

The third piece is the bytesRead counter. It is bumped after every section only so that the end of the method can work out how many header bytes are left over. All sections except the name have a constant width, so the total before the name is itself a constant. I would rather define that constant as the sum of the existing section constants, next to them, than keep a running tally that a new section could easily forget to update.

For the row width, the natural home is BatchHeader, since the answer depends only on NumAnalogChan and NumDigChan. A computed property there cannot go stale the way a stored field could if someone built a header without filling it in. The alternative, passing a width from the reader to the extractor, would add a parameter to both methods and still leave the header check with a calculation of its own.

I make the property a long. The header check needs 64-bit arithmetic anyway, and the two products that use the row width are already computed in 64 bits by way of casts. With a long operand those casts become unnecessary. In the header check the type moves from ulong to long, which is safe: the analog count is already bounded below int.MaxValue by that point, and the word size is a single byte, so the product is nowhere near the limit. The division and comparison give the same answer for every accepted count.

A concrete batch helps. Take 3 analog channels, 5 digital channels and 2-byte words. At present bytesPerRow is (3 + 1) × 2 = 8, and for 100 samples expectedWords is 400. The word for sample 2, channel 1 sits at index 2 × 4 + 1 = 9. With the shared property the row width is 4, so the same three results come out: 8, 400 and 9. With no digital channels the width is 3, giving 6 bytes per row, 300 words and index 7 both ways.

For a channel header, take an hdrSize of 64 and a name of 10 bytes, such as flow.ready. The counter ends at 4 + 4 + 4 + 18 + 18 + 4 + 10 = 62, which leaves 2 bytes to skip. The constant is 52, and 64 − 52 − 10 is also 2. An hdrSize of 50 with the same name gives −12 either way, and since only a positive remainder is skipped, nothing happens, as before. A zero hdrSize still returns early, before any of this matters.

The fallbacks need care. A scale field holding 0.01 padded with NULs parses to 0.01, and a bias field holding abc falls back to 0. If the scale field were the unreadable one, it would become 1. The new method must keep the stream read outside its try block, because the present code does so too. If the read were inside, a closed stream would be swallowed and turned into a default scale, when it ought to reach the capture loop and end it.

An empty name deserves a look, since I no longer want a separate branch for it. With nameSize 0, decoding zero bytes yields an empty string, which is what the branch leaves in place now. It does mean ReadExact is called with a count of zero, and I should confirm that this returns without touching the stream. The range check on nameSize keeps its exact bound and message, but its comment talks about the extra cleared byte, so it has to be reworded to say that the name must fit the buffer.

None of this reaches the callers. They connect a client, start the capture, poll TryGetResult and read BatchesReceived, and all of those keep their signatures and meaning. The wire format is untouched as well: the same sections are consumed in the same order with the same byte counts, which matters because a miscount in one channel header would misalign everything read after it.

Tests should probably feed a batch over a loopback connection and inspect the samples. I would pin down a batch with several digital channels and one with none, so that the single digital word is covered, and a channel header with trailing bytes followed by a second batch, so that any misalignment shows up. Further cases are an unparseable scale and bias, a number that fills all 18 bytes without a NUL, and a batch whose sample count is one more than its data size allows, which must still be rejected.

@@ -52,6 +52,16 @@
 		private const int ChannelScaleStringBytes = 18;
 		private const int ChannelBiasStringBytes = 18;
 		private const int ChannelNameSizeSectionBytes = 4;
+		/// <summary>
+		/// These 52 bytes come before the name in every analog channel header with a nonzero size.
+		/// </summary>
+		private const int AnalogChannelFixedBytes =
+			ChannelHdrSizeSectionBytes
+			+ ChannelStoreTypeSectionBytes
+			+ ChannelUnitsSectionBytes
+			+ ChannelScaleStringBytes
+			+ ChannelBiasStringBytes
+			+ ChannelNameSizeSectionBytes;
 
 		/// <summary>
 		/// Sample data is read in 128-byte pieces. Both 2- and 4-byte words divide 128 exactly.
@@ -287,8 +297,7 @@
 			if (header.NumAnalogChan >= int.MaxValue || header.NumSamples > int.MaxValue)
 				throw new InvalidDataException("Probe batch header counts are out of range.");
 
-			// Each sample row holds the analog words plus one digital word when digital channels are present.
-			ulong bytesPerRow = ((ulong)header.NumAnalogChan + (header.NumDigChan > 0 ? 1UL : 0UL)) * header.WordBytes;
+			long bytesPerRow = header.WordsPerRow * header.WordBytes;
 			// Dividing avoids overflowing NumSamples × bytesPerRow. Example: 3 analog channels
 			// plus digital, with 2-byte words, gives 8 bytes per row, so DataSizeBytes 800 allows
 			// at most 100 samples.
@@ -317,7 +326,6 @@
 			// A zero hdrSize consumes only this 4-byte field. The channel then has scale 1, bias
 			// 0, StoreType 0 and a null name, so it never maps to a sample field.
 			uint hdrSize = BitConverter.ToUInt32(buf, 0);
-			int bytesRead = ChannelHdrSizeSectionBytes;
 
 			// Guard against a zero header size.
 			if (hdrSize == 0)
@@ -325,54 +333,31 @@
 
 			// StoreType
 			ReadExact(buf, 0, ChannelStoreTypeSectionBytes);
-			bytesRead += ChannelStoreTypeSectionBytes;
 			// Only the low byte of the 4-byte StoreType field is kept.
 			byte storeType = buf[0];
 
 			// Units
 			ReadExact(buf, 0, ChannelUnitsSectionBytes);
-			bytesRead += ChannelUnitsSectionBytes;
-
-			// Scale string (18 bytes)
-			Array.Clear(buf, 0, MainHeaderNumDigChanOffset);
-			ReadExact(buf, 0, ChannelScaleStringBytes);
-			bytesRead += ChannelScaleStringBytes;
-			float scale;
-			// If parsing fails, scale falls back to 1 and bias (below) to 0, which leaves raw
-			// values unchanged.
-			try { scale = (float)double.Parse(NullTermString(buf, ChannelScaleStringBytes), CultureInfo.InvariantCulture); }
-			catch { scale = 1f; }
-
-			// Bias string (18 bytes)
-			Array.Clear(buf, 0, MainHeaderNumDigChanOffset);
-			ReadExact(buf, 0, ChannelBiasStringBytes);
-			bytesRead += ChannelBiasStringBytes;
-			float bias;
-			try { bias = (float)double.Parse(NullTermString(buf, ChannelBiasStringBytes), CultureInfo.InvariantCulture); }
-			catch { bias = 0f; }
+
+			// If parsing fails, scale falls back to 1 and bias to 0, which leaves raw values
+			// unchanged.
+			float scale = ReadFloatString(buf, ChannelScaleStringBytes, 1f);
+			float bias = ReadFloatString(buf, ChannelBiasStringBytes, 0f);
 
 			// NameSize
 			ReadExact(buf, 0, ChannelNameSizeSectionBytes);
-			bytesRead += ChannelNameSizeSectionBytes;
 			uint nameSize = BitConverter.ToUInt32(buf, 0);
-			// Keeping nameSize below the buffer length lets the nameSize + 1 bytes cleared below
-			// stay in bounds.
+			// The whole name has to fit in the scratch buffer.
 			if (nameSize >= buf.Length)
 				throw new InvalidDataException("Probe channel name size is out of range.");
 
-			// Channel name (not null-terminated over the wire)
-			string sourceName = string.Empty;
-			if (nameSize > 0)
-			{
-				Array.Clear(buf, 0, (int)nameSize + 1);
-				ReadExact(buf, 0, (int)nameSize);
-				bytesRead += (int)nameSize;
-				// The name's length comes only from nameSize, since there is no terminator.
-				sourceName = Encoding.ASCII.GetString(buf, 0, (int)nameSize);
-			}
+			// Channel name. It is not null-terminated over the wire, so its length comes only
+			// from nameSize.
+			ReadExact(buf, 0, (int)nameSize);
+			string sourceName = Encoding.ASCII.GetString(buf, 0, (int)nameSize);
 
 			// Consume any remaining header bytes not accounted for above.
-			long remaining = (long)hdrSize - bytesRead;
+			long remaining = (long)hdrSize - AnalogChannelFixedBytes - nameSize;
 			// An hdrSize smaller than the bytes already read gives remaining ≤ 0. Nothing is then
 			// skipped or rewound.
 			if (remaining > 0)
@@ -385,6 +370,17 @@
 				Bias = bias,
 				SourceName = sourceName
 			};
+		}
+
+		// Reads a fixed-width ASCII number, using buf as scratch space.
+		// Returns 'fallback' when the text is not a valid number.
+		private float ReadFloatString(byte[] buf, int fieldBytes, float fallback)
+		{
+			// The read stays outside the try so that a closed stream or a timeout still reaches
+			// the capture loop.
+			ReadExact(buf, 0, fieldBytes);
+			try { return (float)double.Parse(NullTermString(buf, fieldBytes), CultureInfo.InvariantCulture); }
+			catch { return fallback; }
 		}
 
 		private void SkipDigitalChannelHeaders(uint numDigChan)
@@ -442,11 +438,7 @@
 		private uint[] ReadSampleData(BatchHeader header)
 		{
 			byte[] buf = new byte[ReadBufSizeBytes];
-			// A row carries one digital word whenever digital channels exist, however many there
-			// are.
-			int digitalPerRow = header.NumDigChan > 0 ? 1 : 0;
-			int channelsPerRow = (int)header.NumAnalogChan + digitalPerRow;
-			long expectedWords = (long)header.NumSamples * channelsPerRow;
+			long expectedWords = header.NumSamples * header.WordsPerRow;
 			var rawData = new List<uint>();
 
 			long remaining = header.DataSizeBytes;
@@ -478,8 +470,7 @@
 		private static List<ProbeDataSample> ExtractSamples(
 			BatchHeader header, ChannelInfo[] channels, uint[] rawData, double timestampOffsetUs)
 		{
-			int digitalPerRow = header.NumDigChan > 0 ? 1 : 0;
-			int channelsPerRow = (int)header.NumAnalogChan + digitalPerRow;
+			long wordsPerRow = header.WordsPerRow;
 			var samples = new List<ProbeDataSample>((int)header.NumSamples);
 
 			for (int i = 0; i < (int)header.NumSamples; i++)
@@ -491,7 +482,7 @@
 
 				for (int c = 0; c < (int)header.NumAnalogChan; c++)
 				{
-					long index = (long)i * channelsPerRow + c;
+					long index = i * wordsPerRow + c;
 					// A missing word is read as raw 0 and still gets scale and bias applied.
 					uint raw = index < rawData.Length ? rawData[index] : 0u;
 					// A signed 16-bit word is sign-extended to 32 bits before conversion.
@@ -591,6 +582,12 @@
 			public uint NumDigChan;
 			public uint NumSamples;
 			public uint DataSizeBytes;
+
+			/// <summary>
+			/// Each sample row holds one word per analog channel, plus a single digital word
+			/// whenever digital channels exist, however many there are.
+			/// </summary>
+			public long WordsPerRow => (long)NumAnalogChan + (NumDigChan > 0 ? 1 : 0);
 		}
 
 		private struct BatchResult
